The buff bar shows a glory buff either with a countdown or, when it is marked temporary or ends too far ahead, as temporary. The lookups by old buff id ignore that split: the total boost and the earliest end always cover every buff of the id together. A screen therefore cannot say how much of a boost is about to run out and how much stays. Let callers ask for the buffs, the total and the earliest end of only the countdown buffs or only the temporary ones. Existing calls must keep returning exactly what they return now.

Three of the questions the class answers per old buff id matter here: which buffs there are, when the earliest one ends, and how many percent they add up to. All three start from GetBuffList, which filters on the type alone. The constant MaxGloryBuffShowTime and its comment describe a second division, between buffs that get a countdown and buffs that are shown as temporary. None of the three lookups takes part in that division, so a caller who needs it must fetch the list and sort the items again.

One caller already does a part of this: the buff sub menu compares an item's endTime minus the current time with MaxGloryBuffShowTime. That works for one row at a time, but not for a sum or an earliest end. For those, each screen would have to repeat the comparison, the isTemp check and the addition, and two screens could easily disagree about a buff close to the limit. The rule belongs beside the constant that defines it.

Take an id with three buffs at time T: 10 percent ending at T + 3600, 20 percent ending 400 days ahead at T + 34560000, and 5 percent with isTemp 1 and endTime 0. Assuming IsActive accepts all three, GetTotalBoostByLegacyBuffId gives 35 today, and GetExpireTimeByLegacyBuffId gives T + 3600 when the clock stands at T. Next to each other those figures suggest that 35 percent ends in an hour, while only 10 percent does. With the new choice, the total is 10 for the countdown buffs and 25 for the temporary ones, and the plain call still says 35.

The same buffs an hour later show the other half of the problem. The first has ended, because the test is endTime > now, so the present expiry lookup returns T + 34560000. The limit is 365 days, or 31536000 seconds, and 34556400 seconds are left, so this is an end that the constant's own comment says should not be a countdown. Asked for countdown buffs only, the lookup returns 0, which already means that nothing is running.

I express the choice as a small enum nested in the class, ShownAs, with Any, Countdown and Temp. A boolean would be shorter, but it has no room for the third case, and a bare true at a call site says nothing. Separate methods for each combination would double the lookups and their loops. Nesting the enum right after the constant keeps the limit and the names for its two sides together, and a call reads as GloryBuff.ShownAs.Countdown.

Two private helpers hold the rule. IsShownAsTemp is true when isTemp is 1 or when endTime minus now exceeds MaxGloryBuffShowTime. IsPicked turns a ShownAs value into a yes or no for one buff. The comparison is strict, like the one in the sub menu, so a buff with exactly 31536000 seconds left is a countdown buff and one second more makes it temporary. The flag wins over the end time: a marked buff never lands among the countdown ones, even if it carries a near end.

Ended buffs need a decision. GetBuffList returns them today as long as they are of the right type, and Any keeps that. Countdown asks for endTime > now, the same strict test as the expiry loop, so an ended buff that is not marked falls in neither group. An unmarked entry with endTime 0 behaves the same way. The two narrower totals therefore add up to the full one only if IsActive rejects such entries as well; it probably does, but its handling of the exact end second still has to be checked.

Time needs care too, because the grouping depends on it. GetTotalBoostByLegacyBuffId is handed its now, so the list it sums must be split with that same value and not with a fresh clock reading. That is why the narrower GetBuffList takes now as an argument. I make it an overload and leave the one-argument version alone, so callers who want every buff neither pass a time nor trigger a clock read. It filters the result of the plain version, which keeps the type test in one place and the order as it was.

For the total and the expiry, an optional last parameter defaulting to Any is enough. Existing calls, including those that pass an int time for the total, compile as before. With Any, IsPicked returns true for every buff, so the loops run over the same items in the same order and give the same result. The callers belong to the same program and are presumably built together with it, so the changed signatures should cause no trouble.

HasTempBuff looks only at the isTemp flag, and I leave that as it is. The buff bar uses it to keep entries whose queue endTime is 0, and making it true for a buff that merely ends far ahead could change which entries appear. It does now differ from ShownAs.Temp, though: for an id whose only buff is the one 400 days out, HasTempBuff says false while the temporary list holds one item. That deserves a comment on the method, since the names invite confusion.

Tests should pin the three-buff example with totals 35, 10 and 25, the switch at 31536000 and 31536001 seconds left, and a marked buff with a near end counting as temporary. An ended, unmarked buff should appear in the plain list only. For the expiry, a far buff alone should give 0 for Countdown and its own end for both Temp and the plain call; that lookup reads the clock itself, so the test has to set its end times relative to the current time.

@@ -14,6 +14,25 @@
         /// </summary>
         public const long MaxGloryBuffShowTime = 365L * 24 * 3600;
 
+        /// <summary>
+        /// Which of an id's buffs to look at, by the way they are shown.
+        /// </summary>
+        public enum ShownAs
+        {
+            /// <summary>
+            /// Every buff of the id, ended ones too.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// The running buffs that are shown with a countdown.
+            /// </summary>
+            Countdown,
+            /// <summary>
+            /// The buffs marked temporary and those that end too far ahead for a countdown.
+            /// </summary>
+            Temp
+        }
+
         private static List<GloryBuffItem> buffs = new List<GloryBuffItem>();
 
         public static void UpdateData(HashObject gloryBuffs)
@@ -28,6 +47,23 @@
                 if (data != null) {
                     buffs.Add(new GloryBuffItem(data));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the buff is shown as temporary at the time now.
+        /// </summary>
+        private static bool IsShownAsTemp(GloryBuffItem b, long now)
+        {
+            return b.isTemp == 1 || b.endTime - now > MaxGloryBuffShowTime;
+        }
+
+        private static bool IsPicked(GloryBuffItem b, ShownAs shownAs, long now)
+        {
+            switch (shownAs) {
+                case ShownAs.Countdown: return b.endTime > now && !IsShownAsTemp(b, now);
+                case ShownAs.Temp: return IsShownAsTemp(b, now);
+                default: return true;
             }
         }
 
@@ -53,13 +89,22 @@
         }
 
         /// <summary>
+        /// The id's buffs that are shown in the given way at the time now.
+        /// </summary>
+        public static List<GloryBuffItem> GetBuffList(int legacyBuffId, ShownAs shownAs, long now)
+        {
+            return GetBuffList(legacyBuffId).FindAll(b => IsPicked(b, shownAs, now));
+        }
+
+        /// <summary>
         /// The earliest end among the timed buffs of the id still running; 0 when none runs.
+        /// Only buffs shown in the given way are looked at.
         /// </summary>
-        public static long GetExpireTimeByLegacyBuffId(int legacyBuffId)
+        public static long GetExpireTimeByLegacyBuffId(int legacyBuffId, ShownAs shownAs = ShownAs.Any)
         {
             long now = GameMainCS.unixtime();
             long expire = 0;
-            foreach (GloryBuffItem b in GetBuffList(legacyBuffId)) {
+            foreach (GloryBuffItem b in GetBuffList(legacyBuffId, shownAs, now)) {
                 if (b.endTime > now && (expire == 0 || b.endTime < expire)) {
                     expire = b.endTime;
                 }
@@ -69,11 +114,12 @@
 
         /// <summary>
         /// The percents of the id's buffs that count at the time now, added up.
+        /// Only buffs shown in the given way are looked at.
         /// </summary>
-        public static int GetTotalBoostByLegacyBuffId(int legacyBuffId, long now)
+        public static int GetTotalBoostByLegacyBuffId(int legacyBuffId, long now, ShownAs shownAs = ShownAs.Any)
         {
             int total = 0;
-            foreach (GloryBuffItem b in GetBuffList(legacyBuffId)) {
+            foreach (GloryBuffItem b in GetBuffList(legacyBuffId, shownAs, now)) {
                 if (b.IsActive(now)) {
                     total += b.boostPercent;
                 }
@@ -81,6 +127,10 @@
             return total;
         }
 
+        /// <summary>
+        /// Whether a buff of the id is marked temporary. Unlike ShownAs.Temp, this leaves out the
+        /// buffs that only end too far ahead for a countdown.
+        /// </summary>
         public static bool HasTempBuff(int legacyBuffId)
         {
             return GetBuffList(legacyBuffId).Exists(b => b.isTemp == 1);
